The render context pool can only be filled once, and only while it is empty. After that, the only ways to change it are creating contexts one by one on lookup or clearing everything under a subpath. There is no way to load a set of contexts into a pool that already holds some, or to swap the contexts of one part of the rendering tree for a fresh set while keeping the rest. The pool's own comment says it must work without replacing the whole tree. Add both operations, and make sure a rejected input leaves the pool untouched.

The pool keeps a flat list of RenderScopeContext objects, each keyed by a concrete ScopePath. InitContexts fills the list, but only while it is empty; if Count is above zero it throws a bare InvalidOperationException. GetContextByPath looks a context up by path and creates one on a miss. ClearContextsBySubpath removes every context for which scopeSubPath.SubpathOf(ctx.ScopePath) holds. Nothing else changes the list.

The comment above the class states the goal: the tree should hold enough data for rendering and state changes even without replacing the whole tree. The public surface doesn't support that. When a part of the tree is re-rendered or its state reloaded, a caller holding a new batch of contexts for that part has only awkward options. It can clear the subpath and then call GetContextByPath for each path, which builds empty contexts instead of the prepared ones. InitContexts refuses anything once the pool is non-empty. So a partial load cannot be expressed at all.

I want two operations. The first merges a batch into a pool that may already hold contexts. A supplied context whose path matches an existing one replaces it in place, and the rest are appended. The second replaces a subtree: it clears everything under a subpath and then merges the supplied contexts. That is the "without replacing whole tree" case the class comment describes. Both stay internal, like the rest of the pool's mutators. TreeNodeScope builds the pool through the RenderScopeContextsPool constructor, which takes its ScopeTreeManager and stays exactly as it is.

I considered relaxing InitContexts to accept a non-empty pool, but it deliberately rejects that today, and something may rely on the exception. So InitContexts keeps its check and its exception unchanged, and its comment now points later loads at the merge operation. I also considered having the merge skip existing paths instead of replacing them. Replacing is the useful behaviour for a reload, because the incoming contexts are the newer state. Replacing at the same list index keeps the order of the other contexts, and ToString and GetAllContexts follow that order.

Validation comes before any change to the list. GetContextByPath rejects general paths, so the merge must as well, or a general-path context could slip in through the back door. Because the input is an IEnumerable, I materialise it with ToList (System.Linq is already imported) and check every element before touching the list. A general path in the third element then fails with the pool unchanged, instead of leaving it half merged. For the subtree replacement, the supplied contexts must be ones that ClearContextsBySubpath would itself remove. I test that with exactly the same call, scopeSubPath.SubpathOf(ctx.ScopePath), so the two operations agree whatever SubpathOf's precise rules are. A replacement then can never overwrite a context outside the subtree it claims to replace. This check also runs before the clear, so an invalid batch leaves the old subtree in place.

Duplicate paths within one batch resolve naturally. The first one is appended, and the second finds it by index and replaces it, so the last one wins. I say so in the method comment so nobody relies on first-wins. An empty batch is harmless: merging nothing changes nothing, and replacing a subpath with nothing behaves just like ClearContextsBySubpath.

Both GetContextByPath and the merge need "the index of the context with this path", so I pull that into a private IndexOfContext helper built on FindIndex with the same ctx.ScopePath == path comparison that Find uses today. GetContextByPath becomes "return the found one, else create and add". Behaviour is identical: Find and FindIndex both take the first match, and a miss still creates, appends and returns a new RenderScopeContext built from this.ScopesMgr and the path. Its comments about general paths and never returning null remain true.

Take a pool holding r1, r1:3/s2 and r2, and a batch with a fresh r1:3/s2 and a new r1:4/s2. Today the only bulk entry point is InitContexts, which throws InvalidOperationException because Count is 3. After the change, the merge yields r1, r1:3/s2 (the new instance, still in second position), r2, r1:4/s2. A batch that also contained a general path would throw "Cannot merge context with general path", and the pool would still hold the original three.

For a subtree replacement with subpath r1:3 and the batch {r1:3/s2}, assuming SubpathOf treats r1:3/s2 as lying under r1:3, the existing r1:3/s2 and anything else under r1:3 are removed and the new context is appended. That leaves r1, r2, r1:3/s2. If the batch included r2, which the clear would not remove, the call would throw "Context is not under the replaced subpath" before clearing anything.

Tests should pin down several things: replacement keeps the original position of a matched path; a general path anywhere in a batch leaves the pool unchanged; the last duplicate in a batch wins; a subtree replacement with an out-of-subtree context leaves the pool unchanged; a subtree replacement with an empty batch gives the same result as ClearContextsBySubpath; and InitContexts still throws on a non-empty pool, as before.

@@ -13,7 +13,8 @@
 	 *	However when values are changed using event handlers - the this contexts are needed
 	 *	there and they are accessed using index paths - which are term of rendering tree (e.g. r1 or r1:3/s2).
 	 *	So, the tree should hold the enough data for rendering and state changes - even 
-	 *	without replacing whole tree (e.g. if full tree is too big)
+	 *	without replacing whole tree (e.g. if full tree is too big) - so contexts of a part
+	 *	of the tree can be merged into the pool or replace the ones under a subpath.
 	 */
 	class RenderScopeContextsPool
     {
@@ -30,13 +31,42 @@
         // -----------------
         internal void InitContexts(IEnumerable<RenderScopeContext> contexts)
         {
-			// May be loaded only once, into an empty pool.
+			// May be loaded only once, into an empty pool. Later loads go through MergeContexts.
 			if(this._contexts.Count > 0)
 			{
 				throw new InvalidOperationException();
 			}
 			this._contexts.AddRange(contexts);
         }
+
+		// -----------------
+		// -- adds contexts to a pool which may already hold some; a supplied context replaces
+		// -- the one with the same path in its place, the last of duplicated paths wins
+		internal void MergeContexts(IEnumerable<RenderScopeContext> contexts)
+		{
+			List<RenderScopeContext> newContexts = contexts.ToList();
+			// Validate all before changing anything, so a rejected batch leaves the pool as it was.
+			foreach (RenderScopeContext context in newContexts)
+			{
+				if (context.ScopePath.IsGeneral)
+				{
+					throw new Exception("Cannot merge context with general path");
+				}
+			}
+
+			foreach (RenderScopeContext context in newContexts)
+			{
+				int index = this.IndexOfContext(context.ScopePath);
+				if (index >= 0)
+				{
+					this._contexts[index] = context;
+				}
+				else
+				{
+					this._contexts.Add(context);
+				}
+			}
+		}
 
         // -----------------
         internal RenderScopeContext GetContextByPath(ScopePath path)
@@ -49,13 +79,14 @@
 
 			// Contexts are created on first lookup, so any concrete path yields a context, never
 			// null.
-			RenderScopeContext context = this._contexts.Find(ctx => ctx.ScopePath == path);
-			if (context == null)
+			int index = this.IndexOfContext(path);
+			if (index >= 0)
 			{
-				context = new RenderScopeContext(this.ScopesMgr, path);
-				this._contexts.Add(context);
+				return this._contexts[index];
 			}
 
+			RenderScopeContext context = new RenderScopeContext(this.ScopesMgr, path);
+			this._contexts.Add(context);
 			return context;
 		}
 
@@ -66,11 +97,39 @@
 			// Removes every context whose path lies under scopeSubPath, as decided by SubpathOf.
 			this._contexts.RemoveAll(ctx => scopeSubPath.SubpathOf(ctx.ScopePath));
 		}
+
+		// -----------------
+		// -- replaces contexts under scopeSubPath with the supplied ones, other contexts are kept
+		internal void ReplaceContextsBySubpath(ScopePath scopeSubPath, IEnumerable<RenderScopeContext> contexts)
+		{
+			List<RenderScopeContext> newContexts = contexts.ToList();
+			// Only contexts which ClearContextsBySubpath would remove may be supplied.
+			foreach (RenderScopeContext context in newContexts)
+			{
+				if (context.ScopePath.IsGeneral)
+				{
+					throw new Exception("Cannot merge context with general path");
+				}
+				if (!scopeSubPath.SubpathOf(context.ScopePath))
+				{
+					throw new Exception("Context is not under the replaced subpath");
+				}
+			}
+
+			this.ClearContextsBySubpath(scopeSubPath);
+			this.MergeContexts(newContexts);
+		}
 		 
 		// -----------------
 		internal RenderScopeContext[] GetAllContexts()
         {
 			return this._contexts.ToArray();
+		}
+
+		// -----------------
+		private int IndexOfContext(ScopePath path)
+		{
+			return this._contexts.FindIndex(ctx => ctx.ScopePath == path);
 		}
 
 		// -----------------
